The digital layout of the NIHarmonica_71DD exists only as string literals handed to the catalog builder. Code that needs to know which ports the device has, or which lines belong to one port, must build the catalog item or keep its own copy of the names. A copy is easy to get wrong, because port1 has only four lines while port0 has eight. Let callers ask the catalog item class directly for its digital ports, all its digital lines, and the lines of a single port. A port number the device does not have should be rejected. The catalog values must stay exactly as they are.

Today Build passes four separate array literals for the digital side of the device: DILines, DIPorts, DOLines and DOPorts. The two line arrays hold the same 12 names in the same order, and the two port arrays both hold "port0" and "port1". None of these arrays has a name, so nothing outside Build can refer to them. Anyone who wants the layout needs a builder and a built model instance, or a private copy of the strings.

The layout is also not regular enough to guess. The first eight names run from "port0/line0" to "port0/line7", but the second port stops at "port1/line3". Code that assumes eight lines on every port would produce "port1/line4", which this device does not declare. That is the main reason to offer the lines of one port as a question in its own right, and not only the flat list of all lines.

The smallest description that gives all four arrays is the number of lines on each port, indexed by port number: 8 and 4. I keep that as a private table, DigitalPortWidths, and derive every name from it. Three public static methods expose the result: GetDigitalPorts, GetDigitalLines without arguments, and GetDigitalLines with a port number. They are static because the answer depends only on the instrument model, so a caller needs neither an instance of the class nor a builder. The class already exposes its model name as a public static member, so this fits how it is used.

A simpler route would be to turn the existing literals into public static arrays. I decided against it for two reasons. The lines of one port would then have to be recovered by matching the "port1/" prefix on strings, which pushes the parsing onto every caller. A public static array can also have its elements overwritten even when the field is readonly, so one careless caller could alter what Build later writes into the catalog. The methods create a new array on each call, so a caller can sort or change its result without affecting anyone else.

Build should use the same methods. If it kept its literals, the class would state the layout once in the table and again in four arguments, and the two could drift apart. With the methods in place, DILines and DOLines both receive GetDigitalLines(), while DIPorts and DOPorts both receive GetDigitalPorts(). The return type is string[], which is also the type of the present new[] expressions, so the SetValue calls bind as they do now. Each call still gets its own array instance, as it does with the literals.

Two inputs show the effect. For the whole device, the DILines argument is currently the literal that starts with "port0/line0" and ends with "port1/line3". Under the new code GetDigitalLines() walks port 0 and then port 1, so it yields "port0/line0" to "port0/line7" followed by "port1/line0" to "port1/line3": the same 12 strings in the same order. For a single port there is nothing to call at present, whereas GetDigitalLines(1) will return the four names "port1/line0", "port1/line1", "port1/line2" and "port1/line3".

The edge case is a port number outside the table. GetDigitalLines(2) and GetDigitalLines(-1) both throw ArgumentOutOfRangeException naming portNumber. Returning an empty array instead would make a wrong port look like a port without lines, and letting the array access fail would give an IndexOutOfRangeException that says nothing about the argument. The check needs the System namespace, so I import it. Build never reaches this exception, because the overload without arguments only passes port numbers taken from the table itself.

The table assumes that input and output share one layout, which is what the present literals say. If a later device description gave some lines only one direction, a single table would no longer be enough. I state that assumption in the comment on the table, so that whoever changes the layout sees it first.

The volt begin and end comments around each argument stay where they are, with the method call between them. They look like markers for a tool that fills in or reads the values, but that is an inference. If such a tool is still run on this class, it would probably write the literals back or expect to find them, so this has to be checked before merging. Even if the literals came back, the public methods would go on working.

A test should compare GetDigitalLines() and GetDigitalPorts() with the full expected names written out as literals, including their order, because those are the values that go into the catalog. It should also pin eight names for port 0, four names for port 1, and the exception for -1 and 2. One more useful case changes an element of a returned array, calls the method again and expects the original names.

@@ -9,6 +9,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemModel;
 using NationalInstruments.Sml;
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.SystemManagement;
 using System.Linq;
@@ -31,6 +32,52 @@
         /// Gets the name of the instrument model.
         /// </summary>
         public static readonly XName Name = XName.Get("NIHarmonica_71DD", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Number of digital lines on each port, indexed by port number. Every line supports both
+        // input and output, so the digital input and output values in Build share this table.
+        private static readonly int[] DigitalPortWidths = { 8, 4 };
+
+        /// <summary>
+        /// Gets the names of the digital ports of the device, in port order.
+        /// </summary>
+        /// <returns>A new array with one name per port, such as "port0".</returns>
+        public static string[] GetDigitalPorts()
+        {
+            return Enumerable.Range(0, DigitalPortWidths.Length).Select(port => GetDigitalPortName(port)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of all digital lines of the device, ordered by port and then by line.
+        /// </summary>
+        /// <returns>A new array with one name per line, such as "port0/line0".</returns>
+        public static string[] GetDigitalLines()
+        {
+            return Enumerable.Range(0, DigitalPortWidths.Length).SelectMany(port => GetDigitalLines(port)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the digital lines that belong to one port, in line order.
+        /// </summary>
+        /// <param name="portNumber">The zero-based number of the port.</param>
+        /// <returns>A new array with one name per line, such as "port1/line0".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no port with this number.</exception>
+        public static string[] GetDigitalLines(int portNumber)
+        {
+            if (portNumber < 0 || portNumber >= DigitalPortWidths.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portNumber));
+            }
+
+            var portName = GetDigitalPortName(portNumber);
+            return Enumerable.Range(0, DigitalPortWidths[portNumber])
+                             .Select(line => portName + "/line" + line)
+                             .ToArray();
+        }
+
+        private static string GetDigitalPortName(int portNumber)
+        {
+            return "port" + portNumber;
+        }
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
@@ -58,28 +105,28 @@
             builder.SetValue(modelInstance,
                         DAQmxSymbols.DILines,
                         /*volt_dILines_begin*/
-                        new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" }
+                        GetDigitalLines()
                         /*volt_dILines_end*/);
 
             // Set Digital Input Ports
             builder.SetValue(modelInstance,
                              DAQmxSymbols.DIPorts,
                              /*volt_dIPorts_begin*/
-                             new[] { "port0", "port1" }
+                             GetDigitalPorts()
                              /*volt_dIPorts_end*/);
 
             // Set Digital Output Channels
             builder.SetValue(modelInstance,
                         DAQmxSymbols.DOLines,
                         /*volt_dOLines_begin*/
-                        new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" }
+                        GetDigitalLines()
                         /*volt_dOLines_end*/);
 
             // Set Digital Output Ports
             builder.SetValue(modelInstance,
                              DAQmxSymbols.DOPorts,
                              /*volt_dOPorts_begin*/
-                             new[] { "port0", "port1" }
+                             GetDigitalPorts()
                              /*volt_dOPorts_end*/);
             
             // Set Supported Modes
